The upgrade dialog only works with the "no button" and "upgrade" dialog types. Passing the existing GET_IT type shows no action button and does not lay the dialog out. Upgrades that are bought rather than levelled need a working Get It dialog with its price shown.

ShowUpgradeDialog switches on DialogType, and the comment above that switch says only NO_BUTTON and UPGRADE have cases. If a caller passes GET_IT, nothing in the switch runs. The upgrade panel still comes forward to z = -0.1, but it keeps whatever x it had. The texts keep the position left by the previous dialog, and the name stays at the default x of 8.2. No button gets its renderer or collider turned on. The level-point renderers and upgradeLevelPointText are not touched, so an earlier "price: …" can still be showing, or the price can be missing. ShowEquipmentDialog already handles all three codes, so the codes are meant to be shared, and this gap is specific to the upgrade dialog.

I'll add a GET_IT case that reuses the UPGRADE layout: panel x 9.1, texts at 8.33, name at 8.33 / 2.3, level points shown and the price text set from value. The only difference is that getItButton is enabled instead of upgradeButton. I considered folding GET_IT and UPGRADE into one case with a conditional choice of button, but that makes the switch harder to read next to the equipment switch, which keeps the two cases separate. A separate case keeps both methods in the same shape.

No other code needs to change for the button to work. HideEverything has already hidden and disabled both buttons before the switch runs. ButtonUp sends any button name other than DialogExit to menuColumn.PushBigButton(item), so the Get It button reaches the calling column the same way Upgrade does. DialogOut already switches off both colliders. Existing callers of ShowUpgradeDialog pass only NO_BUTTON or UPGRADE, so their behaviour does not change. The comment above the switch becomes false and needs updating, and so does the doc on the constants, which should say both switches cover every code.

For example, ShowUpgradeDialog with GET_IT and value 3 currently shows the upgrade panel with no action button and leaves the price text as it was. With the new case it shows the Get It button with its collider enabled, the upgrade button stays hidden, and the price reads "price: 3". A test should check exactly that, and also that UPGRADE still enables only upgradeButton.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// DialogType codes read by the switch statements in ShowEquipmentDialog and ShowUpgradeDialog;
-	/// a value matching no case enables no action button.
+	/// both switches have a case for every code, and a value matching no case enables no action
+	/// button.
 	/// </summary>
 	public const int NO_BUTTON = 0;
 	public const int GET_IT = 1;
@@ -232,7 +233,7 @@
 		item = ItemName;
 		dialog.GetComponent<Animator>().SetBool("menuDialogIn", true);
 		
-		// Only NO_BUTTON and UPGRADE have cases here.
+		// GET_IT uses the same layout as UPGRADE but shows the Get It button instead.
 		switch (DialogType) {
 				case NO_BUTTON:
 					dialogUpgrade.transform.localPosition = new Vector3(10.1f, dialogEquipment.transform.localPosition.y, -0.1f);
@@ -242,6 +243,17 @@
 					foreach (Renderer r in upgradeLevelPoint.GetComponentsInChildren<Renderer>()) {
 						r.enabled = false;
 					}
+					break;
+				case GET_IT:
+					dialogUpgrade.transform.localPosition = new Vector3(9.1f, dialogEquipment.transform.localPosition.y, -0.1f);
+					dialogTexts.transform.localPosition = new Vector3(8.33f, 1.623549f, -0.1f);
+					dialogName.transform.localPosition = new Vector3(8.33f, 2.3f, -0.1f);
+					getItButton.GetComponent<Renderer>().enabled = true;
+					getItButton.GetComponent<Collider2D>().enabled = true;
+					foreach (Renderer r in upgradeLevelPoint.GetComponentsInChildren<Renderer>()) {
+						r.enabled = true;
+					}
+					upgradeLevelPointText.text = "price: " + value;
 					break;
 				case UPGRADE:
 					dialogUpgrade.transform.localPosition = new Vector3(9.1f, dialogEquipment.transform.localPosition.y, -0.1f);
